The speed gauge redraws everything on every speed change. Each repaint rebuilds the whole dial: the black disc, the caption and all 55 tick marks, most of them filled two or three times over. It also creates two fonts and a pen and throws them away. Every assignment to Speed invalidates the whole control, even when the needle would not move. A gauge that is updated often therefore spends most of its paint time redrawing parts that never change. Repaints triggered by Speed should cost roughly what the moving needle costs, and the gauge must look the same as it does now.

Today every repaint runs the full Paint handler from scratch. It sets HighQuality smoothing, allocates a Microsoft Sans Serif font and an Arial font, fills the black disc, draws the caption, and walks 55 tick positions. Each tick gets a green fill. From i > 26 it gets a yellow fill on top, and from i > 35 a red one as well. Counting them, ticks 0 to 26 take one fill each (27 fills), ticks 27 to 35 take two (18 fills) and ticks 36 to 54 take three (57 fills). That is 102 anti-aliased FillRectangle calls per paint before the needle is even considered. After that it allocates a SteelBlue pen for the needle, draws the needle and hub, and disposes the pen and both fonts.

The Speed setter makes this the hot path. Every assignment caps the value at 131, stores it, computes angle = value * 2.25 + 225, and calls Invalidate() with no arguments. That marks the whole client area dirty, so every update pays for the 102 tick fills, the disc, the text layout and three GDI object allocations. This holds even if the value is the same as last time.

Nothing about the disc, caption or ticks depends on the speed. They depend only on Width and Height. So the natural fix is to draw them once per size into a bitmap and, on each paint, copy that bitmap and draw only the needle and hub on top. I will move the static drawing into a private method that takes a width and a height and returns a Bitmap. The disc, caption and tick code moves into it unchanged, using the parameters where it used this.Width and this.Height. The Paint handler keeps the bitmap in a field. It rebuilds the bitmap when the field is null or when its size no longer matches the control, and disposes the old one first. Because ResizeRedraw is already on, a resize triggers a full repaint, and that repaint will notice the size mismatch and rebuild. So no resize handler is needed.

I considered rebuilding the cache from an OnResize override instead. Checking the size inside Paint is simpler and cannot get out of step with the control. It also defers the work until something actually needs to be drawn, so a control that is resized several times before it is shown only builds the dial once.

The bitmap is created as Format32bppPArgb. Premultiplied ARGB is the format GDI+ blits fastest, and it starts fully transparent. Outside the disc the control's background, black by default, still shows through exactly as before. Inside the disc the caption is drawn onto opaque black, so text anti-aliasing has a solid background to blend against. The tick fills keep their green, yellow, red overpainting. Collapsing that to one fill would save nothing now that it runs once per size, and it could alter the blended edge pixels. Copying uses DrawImageUnscaled at the origin before any transform is applied. A bitmap made with the plain constructor takes the screen resolution, so it lands pixel for pixel.

The needle pen becomes a field built once in the constructor, right after the SetStyle calls. It keeps SteelBlue, width 6, ArrowAnchor end cap and RoundAnchor start cap. That exposes something the current handler gets away with. After drawing the hub it sets the pen's width to 4, makes it black twice, and switches its caps to Round and Flat, then disposes it. Those assignments have no visible effect today because the pen dies immediately. With a shared pen they would make every later needle thin, black and arrowless. They have to go along with the per-paint disposal and its comment. The fonts move into the dial method and are disposed there, together with the Graphics obtained from Graphics.FromImage. The smallFont local is never drawn with, but I keep its creation beside bigFont in the dial method rather than judge its purpose. Now it is allocated once per size instead of once per frame.

Dispose has to release the new resources. Under disposing it will dispose the cached bitmap and null the field, then dispose the needle pen. The pen is always set by the constructor, so it needs no null check. The bitmap can still be null if the control was never painted, so that one does.

A control squeezed to zero width or height needs a guard. new Bitmap(0, h) throws ArgumentException, while today's code simply draws a zero-sized ellipse. The Paint handler will return early when Width or Height is below 1. Nothing visible is lost, since there is no area to draw into.

The Speed setter gets two changes. First, it computes the new angle, and if it equals the stored angle it returns without invalidating. Callers that feed the gauge periodically probably set the same value repeatedly, and those calls currently cost a full repaint. The speed field is still updated before the comparison, so the getter returns exactly what it does today. Repeating a value only skips a repaint that would have produced identical pixels.

Second, when the angle does change, only the area the needle can occupy needs repainting. The needle runs from the centre (Width / 2, Height / 2, integer division as in the transform) out to Height / 2.75. The arrow anchor extends past that end by a few pen widths, and the hub reaches at most 10 pixels from the centre. I will invalidate a square centred there whose half-side is (int)(Height / 2.75F) plus three times the needle pen's width. Any needle angle, old or new, lies inside that circle, and the square contains the circle. Double buffering still applies to the clipped paint, and copying the cached dial under the clip restores the ticks and caption inside the region.

Take the designer size of 238 by 209 as an example. The centre is (119, 104). Height / 2.75F is 76.0, so the reach is 76 + 18 = 94, and a change from speed 0 to speed 40 invalidates a 188 by 188 square at (25, 10). Today that change dirties the full 238 by 209 client area and redraws 102 tick fills, a disc, a caption and three allocations. With the change it copies a cached bitmap clipped to the square and draws one needle line and two small ellipses. Setting 40 a second time today triggers the whole repaint again. With the change it triggers nothing, and the angle stays at 315.

There are edge cases to check. A negative speed is not capped from below, so the angle can go under 225, but the needle still lies inside the same disc and the invalidated square still covers it. A NaN speed makes the new angle NaN. NaN never compares equal, so such an assignment still invalidates, as it does today. The initial angle of 225 matches speed 0, so setting 0 on a fresh control now skips an invalidate that would have redrawn an identical picture.

Two comments need mending. The header currently says the Paint handler redraws the dial, tick marks, caption, needle and hub and that Speed invalidates the control. It will describe the cached dial and the needle-sized invalidation instead. The comment on Invalidate in the setter becomes an explanation of the square. The comment about the pen and fonts being created on each paint disappears with that code.

A test should render the control to a bitmap at a few sizes and speeds and compare it with the same render before the change. It should cover 0, 40 and 131, a value above 131, and a resize between two renders, to show the cache is rebuilt. It should also check that assigning the same speed twice leaves Speed returning that value, and that a zero-height control paints without throwing.

@@ -1,7 +1,9 @@
 /*
  * Draws a round gauge in a Windows Forms control and points its needle at a numeric value. Setting
- * Speed caps the value, turns it into a rotation angle and invalidates the control. The Paint
- * handler then redraws the dial, tick marks, caption, needle and hub from that stored angle. The
+ * Speed caps the value, turns it into a rotation angle and, when the angle moves, invalidates
+ * the square the needle sweeps. The dial, tick marks and caption are drawn once per size into a
+ * cached bitmap, and the Paint handler copies it before drawing the needle and hub from the
+ * stored angle. The
  * constructor turns on double buffering and resize redraw, so repaints are buffered and resizing
  * repaints the whole gauge.
  */
@@ -22,6 +24,15 @@
         /// tick mark.
         /// </summary>
         private double   angle = 225;
+        /// <summary>
+        /// The dial, caption and tick marks drawn for the current size, so repaints only copy
+        /// them and draw the needle. Null until the first paint.
+        /// </summary>
+        private Bitmap   dialCache = null;
+        /// <summary>
+        /// The needle pen, built once and shared by every paint.
+        /// </summary>
+        private Pen      penNeedle;
 
         public SpeedControl()
         {
@@ -34,6 +45,10 @@
             this.SetStyle( ControlStyles.AllPaintingInWmPaint, true );
             this.SetStyle( ControlStyles.DoubleBuffer, true );
             this.SetStyle( ControlStyles.ResizeRedraw, true );
+
+            penNeedle = new Pen(Color.SteelBlue, 6);
+            penNeedle.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+            penNeedle.StartCap = System.Drawing.Drawing2D.LineCap.RoundAnchor;
         }
 
         /// <summary> 
@@ -47,6 +62,12 @@
                 {
                     components.Dispose();
                 }
+                if(dialCache != null)
+                {
+                    dialCache.Dispose();
+                    dialCache = null;
+                }
+                penNeedle.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -71,54 +92,63 @@
         }
         #endregion
 
-        private void UserControl1_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-            Graphics gfx = e.Graphics;
+        /// <summary>
+        /// Draws the parts of the gauge that never move (dial, caption and tick marks) into a
+        /// bitmap of the given size, so repaints can copy them instead of drawing them again.
+        /// </summary>
+        private Bitmap BuildDial(int width, int height) {
+            Bitmap dial = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            Graphics gfx = Graphics.FromImage(dial);
             gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             Font bigFont = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
             Font smallFont = new Font("Arial", 8, FontStyle.Regular);
-            // The origin moves to the centre, but the dial's radius comes from Height alone, so
+            // The origin moves to the centre, but the dial's radius comes from height alone, so
             // the gauge stays round at any width.
-            gfx.TranslateTransform(this.Width / 2, this.Height / 2);
-            gfx.FillEllipse(Brushes.Black, -1*this.Height/2, -1*this.Height/2, this.Height, this.Height);
-            gfx.DrawString("SQL SPY ", bigFont, Brushes.DeepSkyBlue, -25, -1*this.Height/4);
+            gfx.TranslateTransform(width / 2, height / 2);
+            gfx.FillEllipse(Brushes.Black, -1*height/2, -1*height/2, height, height);
+            gfx.DrawString("SQL SPY ", bigFont, Brushes.DeepSkyBlue, -25, -1*height/4);
             // Ticks start at 225 degrees and step 5 degrees each, so the 55 ticks span 270
             // degrees.
             gfx.RotateTransform(225);
             // Each tick is filled green, then painted over in yellow from i = 27 and in red from i
             // = 36, so the last colour drawn shows.
             for(int i = 0; i < 55; i++) {
-                gfx.FillRectangle(Brushes.Green, -2, (this.Height/2 - 2) * -1, 3, 15);
+                gfx.FillRectangle(Brushes.Green, -2, (height/2 - 2) * -1, 3, 15);
                 if(i > 26)
-                    gfx.FillRectangle(Brushes.Yellow, -2, (this.Height/2 - 2) * -1, 3, 15);
+                    gfx.FillRectangle(Brushes.Yellow, -2, (height/2 - 2) * -1, 3, 15);
                 if(i > 35)
-                    gfx.FillRectangle(Brushes.Red, -2, (this.Height/2 - 2) * -1, 3, 15);
+                    gfx.FillRectangle(Brushes.Red, -2, (height/2 - 2) * -1, 3, 15);
                 gfx.RotateTransform(5);
                 }
-            // Each part is drawn from a fresh transform centred on the control, so the tick
-            // rotations don't carry over to the needle.
-            gfx.ResetTransform();
+            gfx.Dispose();
+            bigFont.Dispose();
+            smallFont.Dispose();
+            return dial;
+        }
+
+        private void UserControl1_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+            // A control squeezed to nothing has no dial to draw, and a bitmap cannot be empty.
+            if(this.Width < 1 || this.Height < 1)
+                return;
+            // The dial depends only on the size, so it is rebuilt when the size changes and
+            // copied on every other repaint.
+            if(dialCache == null || dialCache.Width != this.Width || dialCache.Height != this.Height) {
+                if(dialCache != null)
+                    dialCache.Dispose();
+                dialCache = BuildDial(this.Width, this.Height);
+            }
+            Graphics gfx = e.Graphics;
+            gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            gfx.DrawImageUnscaled(dialCache, 0, 0);
             // Draw the needle
             gfx.TranslateTransform(this.Width / 2, this.Height / 2);
             gfx.RotateTransform((float)(angle ));
-            Pen penNeedle = new Pen(Color.SteelBlue, 6);
-            penNeedle.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-            penNeedle.StartCap = System.Drawing.Drawing2D.LineCap.RoundAnchor;
             gfx.DrawLine(penNeedle, 0, 0, 0, -1*(this.Height / 2.75F) );
             gfx.ResetTransform();
 
             gfx.TranslateTransform(this.Width / 2, this.Height / 2);
             gfx.FillEllipse(Brushes.Black,   -6, -9, 14, 14);
             gfx.FillEllipse(Brushes.Lime, -7, -7,  14, 14);
-
-            penNeedle.Width = 4;
-            penNeedle.Color = Color.Black;
-            penNeedle.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-            penNeedle.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-            penNeedle.Color = Color.Black;
-            // The pen and both fonts are created on each paint, so they are disposed here.
-            penNeedle.Dispose();
-            bigFont.Dispose();
-            smallFont.Dispose();
         }
 
         public double Speed {
@@ -128,9 +158,16 @@
                 this.speed = value;
                 // Each speed unit turns the needle 2.25 degrees from 225; for example, a speed of
                 // 40 gives 315, the angle of tick 18.
-                this.angle = value * 2.25 + 225;
-                // Invalidate queues a repaint, which moves the needle to the new angle.
-                this.Invalidate();
+                double newAngle = value * 2.25 + 225;
+                // A speed that leaves the needle where it is needs no repaint, so repeated values
+                // cost nothing.
+                if(newAngle == this.angle)
+                    return;
+                this.angle = newAngle;
+                // Only the disc the needle sweeps changes, so only its bounding square is
+                // repainted; it covers the old and new needle, arrow head included.
+                int reach = (int)(this.Height / 2.75F) + (int)(penNeedle.Width * 3);
+                this.Invalidate(new Rectangle(this.Width / 2 - reach, this.Height / 2 - reach, reach * 2, reach * 2));
             }
 
         }
